The two MercadoPago web methods each spell out the same fixed customer, field by field, and the code that turns a failed HTTP response into an exception message is written out three times. Any change to the customer data or the error text has to be repeated in every copy, and a missed one makes the two payment flows drift apart without notice. Keep each of these in a single place and drop the leftover objects that the token flow creates but never needs. Requests, results and exception messages must stay exactly as they are for callers.

Both payment flows register a customer with the same details: first name Test, last name Payer, one phone, one address, one metadata pair and a registration date six months back. Each flow writes this out as its own CustomerRequest initializer of about twenty lines. I compare the two field by field and find no difference except indentation, so they are one piece of data that happens to live in two places.

The second repetition is the error handling. Three catch blocks for WebException cast ex.Response to HttpWebResponse, open a StreamReader in UTF-8, read to the end and throw a new Exception with that text. The only variation is the local name, datos in one and datosz in the other two. A reader has to compare them closely to learn that they do the same thing.

The token flow adds a nesting of its own. Customer creation sits in an inner try whose catch converts the WebException, while the outer catch converts one from CreateCard in the same way. The existing comment has to explain that the inner Exception is not a WebException and therefore skips the outer catch. That explanation is only needed because the inner block exists, and both routes end in the same kind of exception with the same kind of message.

There are leftovers in that flow too. It starts customerRequest as an empty CustomerRequest and overwrites it inside the try, starts customer as an empty Customer and overwrites it, and keeps the created card in testCard, which probably nothing reads since the response only receives the payment. It also has a PaymentClient called client near the top and then builds a second one, paymentClient, just before the charge.

I put the customer in one private static method, CrearClienteMercadoPago, that returns a new CustomerRequest with the present values. A method suits this better than a static field. DateRegistred is DateTime.Now.AddMonths(-6), so a field would freeze the date at the moment the class is first used, and the Metadata dictionary would become one mutable object shared by all requests. With a method, each call gets its own date and dictionary, as it does today.

For the error text I add LeerCuerpoRespuestaError, which takes the WebException and returns the body as a string. I let it return text and leave the throw in each catch block, instead of having the helper throw. That way the compiler still sees that the catch block of a method with a return value never falls through, and someone reading the catch can see which exception type leaves it.

With both conversions identical, the inner try in the token flow has no job left. If customerClient.Create throws a WebException, it can go straight to the outer catch and be converted there. CreateCard is still not reached in that case, because the exception leaves the try block before it. So I remove the nesting and declare customer directly from the result of Create, which is how the first flow already does it.

Take a concrete failure in the token flow: Create throws a WebException whose response body is {"message":"invalid email"}. Today the inner catch reads it and throws an Exception with that exact text, which the outer catch ignores. Afterwards the outer catch reads it through the helper and throws an Exception with that same text. If the failure comes from CreateCard instead, the outer catch handles it both before and after, again with the body as the message.

The dates work out the same way. A call made on 15 August gives a DateRegistred of 15 February, and one made on 31 August gives the last day of February, since AddMonths clamps to the length of the month. The expression moves as it stands and still runs once per call, so neither flow sends a different value from what it sends now.

In the token flow customerRequest has to stay outside the try, because its Email is used again as the payer email of the charge. Instead of an empty object that gets replaced, it is now built in full at its declaration. This moves the construction ahead of the try, which matters only if building the object could raise a WebException. It fills in fixed values and calls GetIdentification, which reads two entries under the MLM key, so I see no such case. The comment about the declaration moves along with it.

For the payment client I keep the early client and use it for the charge, so the second instance goes away. Both are built with the same parameterless constructor and receive the same paymentCreateRequest. The card result is simply not stored any more. The CreateCard call itself has to stay, since saving the card before the charge is part of what this flow does.

One edge stays as it is on purpose. When a WebException carries no HTTP response, for instance after a failed name lookup, the cast gives null and GetResponseStream raises a NullReferenceException. The helper behaves the same way. Choosing a better message there would alter what callers receive, and this work is only about removing repetition.

The class is partial and its other parts are used widely: pages create Autoregistro_Shop with no arguments and tests call its static methods. Nothing public changes, and the two new methods are private and carry no WebMethod attribute, so the page does not expose them. What still has to be checked is that no other part of the class declares the same names, which is why I pick fairly specific ones. The header comment gets a mention of where the customer is now built.

A test should pin down the points where a slip could hide. The customer must keep every field value, two builds must give separate Metadata dictionaries, and a WebException with a known UTF-8 body, ideally with an accented letter such as é, must come out as an Exception with exactly that message, for customer creation and for card creation alike. Since the helpers are private and the clients are created in place, such a test probably needs a stubbed HTTP layer. Without one, a compile and a field-by-field comparison of the customer are the least I would do.

@@ -4,8 +4,8 @@
  * creates a customer with fixed details, attaches the same token as a card and returns both
  * results in a RespuestaCheckoutApi. ProcesarMercadoPagoToken works the other way round: it
  * creates the fixed customer and card first, then charges a fixed amount with the token. Both set
- * the static MercadoPagoConfig.AccessToken before any client call, and GetIdentification supplies
- * the customer's document type and number.
+ * the static MercadoPagoConfig.AccessToken before any client call and build the customer with
+ * CrearClienteMercadoPago, where GetIdentification supplies the document type and number.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +83,7 @@
                 {
                     // The customer data is fixed rather than taken from dato; only the card token
                     // links this customer to the payer.
-                    var customerRequest = new CustomerRequest
-                    {
-                        FirstName = "Test",
-                        LastName = "Payer",
-                        Email = "pruebas@correo.example",
-                        Phone = new MercadoPago.Client.Common.PhoneRequest
-                        {
-                            AreaCode = "03492",
-                            Number = "123456",
-                        },
-                        Address = new CustomerDefaultAddressRequest
-                        {
-                            Id = "123",
-                            ZipCode = "0000200",
-                            StreetName = "Street",
-                            StreetNumber = 123,
-                        },
-                        Description = "customer description",
-                        Identification = GetIdentification(null),
-                        Metadata = new Dictionary<string, object>() { { "key1", "value1" } },
-                        DateRegistred = DateTime.Now.AddMonths(-6)
-                    };
+                    var customerRequest = CrearClienteMercadoPago();
 
                     var customerClient = new CustomerClient();
                     // The customer is created first because CreateCard needs its Id; the card is
@@ -132,14 +111,7 @@
             }
             catch (WebException ex)
             {
-                var response = ex.Response as HttpWebResponse;
-
-                string datosz = "";
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    datosz = reader.ReadToEnd();
-                }
-                throw new Exception(datosz);
+                throw new Exception(LeerCuerpoRespuestaError(ex));
             }
         }
 
@@ -154,6 +126,49 @@
                 Type = SiteIdDocType["MLM"],
                 Number = SiteIdDocNumber["MLM"]
             };
+        }
+
+        /// <summary>
+        /// Builds the fixed customer that both payment methods register. Every call returns a new
+        /// object, so the registration date is always six months before the current call.
+        /// </summary>
+        private static CustomerRequest CrearClienteMercadoPago()
+        {
+            return new CustomerRequest
+            {
+                FirstName = "Test",
+                LastName = "Payer",
+                Email = "pruebas@correo.example",
+                Phone = new MercadoPago.Client.Common.PhoneRequest
+                {
+                    AreaCode = "03492",
+                    Number = "123456",
+                },
+                Address = new CustomerDefaultAddressRequest
+                {
+                    Id = "123",
+                    ZipCode = "0000200",
+                    StreetName = "Street",
+                    StreetNumber = 123,
+                },
+                Description = "customer description",
+                Identification = GetIdentification(null),
+                Metadata = new Dictionary<string, object>() { { "key1", "value1" } },
+                DateRegistred = DateTime.Now.AddMonths(-6)
+            };
+        }
+
+        /// <summary>
+        /// Reads the body of the HTTP error response as UTF-8, to be used as an exception message.
+        /// </summary>
+        private static string LeerCuerpoRespuestaError(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -170,57 +185,16 @@
 
 
             MercadoPago.Client.Payment.PaymentClient client = new MercadoPago.Client.Payment.PaymentClient();
-            MercadoPago.Resource.Customer.CustomerCard testCard = new MercadoPago.Resource.Customer.CustomerCard();
-            CustomerRequest customerRequest = new CustomerRequest();
-
+            // customerRequest is built outside the try because its Email is reused later as the
+            // payer email of the charge.
+            CustomerRequest customerRequest = CrearClienteMercadoPago();
+
+            // A WebException from creating the customer or the card is rethrown as an Exception
+            // carrying the response body.
             try
             {
-                // customerRequest is declared outside the try because its Email is reused later as
-                // the payer email of the charge.
-                customerRequest = new CustomerRequest
-                {
-                    FirstName = "Test",
-                    LastName = "Payer",
-                    Email = "pruebas@correo.example",
-                    Phone = new MercadoPago.Client.Common.PhoneRequest
-                    {
-                        AreaCode = "03492",
-                        Number = "123456",
-                    },
-                    Address = new CustomerDefaultAddressRequest
-                    {
-                        Id = "123",
-                        ZipCode = "0000200",
-                        StreetName = "Street",
-                        StreetNumber = 123,
-                    },
-                    Description = "customer description",
-                    Identification = GetIdentification(null),
-                    Metadata = new Dictionary<string, object>() { { "key1", "value1" } },
-                    DateRegistred = DateTime.Now.AddMonths(-6)
-                };
-
                 var customerClient = new CustomerClient();
-                var customer = new MercadoPago.Resource.Customer.Customer();
-
-                // The inner catch turns a WebException from customer creation into an Exception
-                // carrying the response body. That new Exception is not a WebException, so the
-                // outer catch handles only failures from CreateCard.
-                try
-                {
-                    customer = customerClient.Create(customerRequest);
-                }
-                catch (WebException ex)
-                {
-                    var response = ex.Response as HttpWebResponse;
-
-                    string datos = "";
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        datos = reader.ReadToEnd();
-                    }
-                    throw new Exception(datos);
-                }
+                var customer = customerClient.Create(customerRequest);
 
                 var customerCardCreateRequest = new CustomerCardCreateRequest
                 {
@@ -228,18 +202,11 @@
                 };
 
                 // The token is stored as a customer card before the charge below is made with it.
-                testCard = customerClient.CreateCard(customer.Id, customerCardCreateRequest);
+                customerClient.CreateCard(customer.Id, customerCardCreateRequest);
             }
             catch (WebException ex)
             {
-                var response = ex.Response as HttpWebResponse;
-
-                string datosz = "";
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    datosz = reader.ReadToEnd();
-                }
-                throw new Exception(datosz);
+                throw new Exception(LeerCuerpoRespuestaError(ex));
             }
 
             RespuestaCheckoutApi respu = new RespuestaCheckoutApi();
@@ -258,9 +225,8 @@
                 },
             };
 
-            MercadoPago.Client.Payment.PaymentClient paymentClient = new MercadoPago.Client.Payment.PaymentClient();
             // The response's entidad holds only the payment result.
-            respu.entidad = paymentClient.Create(paymentCreateRequest);
+            respu.entidad = client.Create(paymentCreateRequest);
 
             return respu;
         }
